The time formatters show long durations only in hours. A countdown of several days comes out as something like "73:15:00" or "73" hours plus minutes, which is hard to read for event timers and long cooldowns. Both the colon-style formatter and the localized-unit formatter should be able to lead with a day count once a duration reaches a full day. Today's output must stay exactly as it is unless a caller asks for days. Values under a day must print the same either way.

There are two time formatters. GetFormatedTimeValueWith joins numeric fields with a separator, ":" by default. GetFormatedTimeValue joins numbers with localized unit words fetched through Localization.Get("hours"), Localization.Get("minutes") and Localization.Get("seconds"). Each has three tiers: under 60 seconds, under 3600 seconds, and everything else. Hours are the largest unit. The top tier computes seconds/3600 and leaves it unbounded, so a three-day timer becomes a hours figure in the seventies. There is no day unit anywhere, and nothing a caller passes can make one appear.

That is the gap to fill. A caller showing a long cooldown or event countdown has no way to get "3 days 1 hour" instead of "73 hours". The fix has to be opt-in. The known callers, in the box code, call GetFormatedTimeValue(sec, true, false, true) and expect today's text. Turning days on for everyone would silently change what they display.

So I give each formatter a trailing optional bool, showDays, defaulting to false. It goes at the end of the parameter list so every existing positional call still binds as before. GetFormatedTimeValueWith gets it after sSplite. GetFormatedTimeValue gets it after UseJustNow. With the default, neither method reaches any new code, and the output stays byte-for-byte the same.

I considered two other shapes. A separate pair of day-aware methods would duplicate the whole tier logic. Adding a day tier unconditionally before the hour tier would break callers. A flag on the existing methods keeps one code path per formatter, and the change stays in the only branch where it matters.

The day handling goes inside the existing top tier, the else that follows seconds < 3600. It sits at the start of that block, before the hour arithmetic. Only values of at least an hour reach that point, so values under an hour never see the new check. The under-60 logic, the justnow handling and the zeroProtect early return all run exactly as before. A negative value with zeroProtect still returns first, and a negative value without it still lands in the under-60 branch, because the day check needs seconds >= SECONDS_PER_DAY. I add SECONDS_PER_DAY as a private const of 86400 so the new arithmetic does not scatter a bare 86400. I do not rewrite the existing 3600 and 60 literals, since that would touch lines the feature does not need.

In the separator version the day branch takes seconds/SECONDS_PER_DAY for days. Hours come from seconds%SECONDS_PER_DAY/3600, minutes from seconds%3600/60 and seconds from seconds%60. Hours, minutes and seconds are zero-padded to two digits with the same ternary pattern the hour tier already uses, and the day count is not padded, just as the leading hour count is not. When containsSecond is false, the existing hour tier still appends the separator after the minutes and then an empty string, which leaves a trailing separator. I keep the same shape in the day branch so both tiers behave alike. Fixing that quirk is a separate decision and would change current output.

In the localized version the day branch builds days + Localization.Get("days") + hours + Localization.Get("hours") + minutes + Localization.Get("minutes"), followed by the same optional seconds part the other tiers use. The lookup key "days" is new to this file. It probably needs an entry in the localization table next to "hours" and "minutes", and that still has to be checked before any caller turns showDays on. Otherwise the label will show whatever Localization.Get returns for a missing key.

Example with 90061 seconds, which is one day, one hour, one minute and one second. Today GetFormatedTimeValueWith(90061) goes to the top tier and returns "25:01:01". With showDays true it returns "1:01:01:01". With showDays left false it still returns "25:01:01". GetFormatedTimeValue(90061) today gives 25 with the hours label, then 1 with the minutes label, then 1 with the seconds label. With showDays true it gives 1 with the days label, then 1 each with the hours, minutes and seconds labels.

Another example is 7200 seconds with showDays true. It is below SECONDS_PER_DAY, so the day branch is skipped. The separator version returns "2:00:00" exactly as it does now. Exactly 86400 with showDays is the first value that switches over and gives "1:00:00:00" in the separator form. With containsSecond false it gives "1:00:00:", which mirrors the trailing separator the hour tier already produces.

The doc comment on GetFormatedTimeValueWith describes its examples and its negative-value behaviour. Those statements stay true, and I extend the comment to say what showDays does, using the 90061 example. GetFormatedTimeValue has no summary today, so I add a short one covering only the new parameter. The inline comment about UseJustNow stays accurate because the under-minute branch does not change.

Overflow is not a concern: seconds is an int, and dividing by 86400 only shrinks it. Both methods still do integer division, so a partial day truncates, as partial hours already do.

A test should cover several things. Both methods with showDays omitted should return today's strings for 59, 75, 3725 and 90061. With showDays true, values just below and at 86400 should be checked: 86399 gives "23:59:59" and 86400 gives "1:00:00:00". 90061 should give "1:01:01:01", and a custom sSplite should appear between every field including the day. containsSecond false should drop the seconds field in the day branch. zeroProtect with a negative value should still return the zero-seconds text regardless of showDays. For the localized formatter, the test should confirm the order days, hours, minutes, then optional seconds, with the day count and remainders correct for 90061.

@@ -3,6 +3,8 @@
 
 public class FormateHelper
 {
+	private const int SECONDS_PER_DAY = 86400;
+
 	public FormateHelper () {
 
 	}
@@ -45,9 +47,11 @@
 
 	/// <summary>
 	/// Examples: 75 gives "1:15" and 3725 gives "1:02:05". A negative value without zeroProtect
-	/// falls into the under-60 branch.
+	/// falls into the under-60 branch. With showDays, values of a whole day or more lead with a
+	/// day field, so 90061 gives "1:01:01:01" instead of "25:01:01". showDays defaults to false,
+	/// which keeps hours as the largest field.
 	/// </summary>
-	public static string GetFormatedTimeValueWith(int seconds,bool containsSecond = true , bool zeroProtect = false, string sSplite = ":")
+	public static string GetFormatedTimeValueWith(int seconds,bool containsSecond = true , bool zeroProtect = false, string sSplite = ":", bool showDays = false)
 	{
 		if( zeroProtect && seconds < 0){//如果是剩余战斗时间
 			return 0 + Localization.Get("seconds");
@@ -65,6 +69,16 @@
 			}
 			else
 			{
+				if( showDays && seconds >= SECONDS_PER_DAY)
+				{
+					int d1 = (seconds%SECONDS_PER_DAY/3600);
+					int d2 = (seconds%3600/60);
+					int d3 = (seconds%60);
+					return (seconds/SECONDS_PER_DAY) + sSplite + (d1 >= 10 ? d1.ToString() : ("0"+d1)) + sSplite
+						+ (d2 >= 10 ? d2.ToString() : ("0"+d2)) + sSplite
+						+ (containsSecond ? (d3 >= 10 ? d3.ToString() : ("0"+d3)) : string.Empty);
+				}
+
 				int t1 = (seconds%3600/60);
 				int t2 = (seconds%60);
 				
@@ -74,7 +88,12 @@
 		}
 	}
 
-	public static string GetFormatedTimeValue(int seconds,bool containsSecond = true , bool zeroProtect = false , bool UseJustNow = true)
+	/// <summary>
+	/// With showDays, values of a whole day or more start with a day count followed by hours,
+	/// minutes and, when containsSecond is set, seconds. showDays defaults to false, which keeps
+	/// hours as the largest unit.
+	/// </summary>
+	public static string GetFormatedTimeValue(int seconds,bool containsSecond = true , bool zeroProtect = false , bool UseJustNow = true, bool showDays = false)
 	{
 		if( zeroProtect && seconds < 0){//如果是剩余战斗时间
 			return 0 + Localization.Get("seconds");
@@ -95,6 +114,13 @@
 			}
 			else
 			{
+				if( showDays && seconds >= SECONDS_PER_DAY)
+				{
+					return (seconds/SECONDS_PER_DAY) + Localization.Get("days") + (seconds%SECONDS_PER_DAY/3600)
+						+ Localization.Get("hours") + (seconds%3600/60)
+						+ Localization.Get("minutes") + (containsSecond ? ((seconds%60) +Localization.Get("seconds")) : string.Empty);
+				}
+
 				return (seconds/3600) + Localization.Get("hours") + (seconds%3600/60) 
 					+ Localization.Get("minutes") + (containsSecond ? ((seconds%60) +Localization.Get("seconds")) : string.Empty);
 			}
